RoundPanel can break while painting. Setting CornerRadius to 0 is allowed, and the setter turns negative values into 0. Painting that panel then throws, because a zero-sized corner arc is invalid. The radius is also only limited against the size at the moment it is set. If the panel later shrinks, the corners overlap and the outline loops back on itself, so the fill and border are drawn wrong. The panel should paint a clean outline for any radius and any size, and a zero radius should give plain square corners. The value CornerRadius reports should not change.

The outline comes from GetRoundRectangle. Each corner is either two straight lines, when its IsFill flag is set, or a quarter arc whose bounding box is a square 2 * _cornerRadius wide. The box is anchored at x and y on the left and top, and at right and bottom minus the diameter on the other sides. Those bounds are the client rectangle with the border width taken off the right and bottom. The path is closed at the end, and OnPaint fills it with the custom back colour and then strokes it with the border pen.

The first problem is a radius of zero. The CornerRadius setter accepts it on purpose: the comment says negatives become zero. With no IsFill flag set, though, every corner takes the arc branch, and AddArc is called with a width and height of 0. GDI+ rejects an arc with an empty bounding box and raises an ArgumentException. That exception escapes OnPaint, so a panel asked for square corners in the natural way does not paint at all. The only working alternative today is to set all four IsFill flags, which is a workaround, not an intended API.

The second problem is size. The setter clamps the value to half the smaller of Width and Height as they are at that moment, and the comment admits that a later resize does not clamp it again. A panel at its default 200 by 100 accepts 50. If it is then made 200 by 40, painting uses x = 0, y = 0, right = 199 and bottom = 39 with a diameter of 100. The top-left arc's box reaches down to y = 100, far below the bottom edge, and the bottom-left box starts at y = 39 − 100 = −61. The arcs cross each other, the connecting segments run backwards, and the result is a self-intersecting figure. FillPath and DrawPath then render it as loops and wedges instead of a pill shape. The same thing happens if properties are applied in an order where the radius comes before a size reduction.

One could fix the second problem in the setter by storing the requested value and clamping in the getter against the current size. That changes what CornerRadius reports as the panel resizes, and the library's tests probably pin the current getter. A 60 by 40 panel must report 20 after asking for 30, 0 after asking for −5, and 7 after asking for 7. It is also not how the property has been documented. I would rather leave the stored value and the getter exactly as they are and limit the radius where the geometry is built. That is the only place that knows the real bounds of the outline.

So GetRoundRectangle computes an effective radius once, after right and bottom are known. It is the stored radius capped at half of the smaller of right − x and bottom − y, and never below zero. Every corner then uses this local value and a matching diameter instead of _cornerRadius, both for the arcs and for the square corners. The lines of a square corner also have length r, and they would double back in the same way if r exceeded the outline.

For the zero case I reuse the square-corner branch rather than adding a separate rectangle path. When the effective radius is 0, each corner is drawn as lines, whatever its IsFill flag says. The lines have zero length, so the path collects the four corner points in clockwise order, and closing the figure gives the rectangle from (x, y) to (right, bottom). A separate AddRectangle call would need its own handling of inverted bounds when the control is squeezed below the border width. The corner-line path simply degenerates there without throwing. Reusing the existing branch also keeps one place that decides how a corner looks.

Taking the clamp from the outline rather than from Width and Height matters at the boundary. A 60 by 40 panel with the default border of 1 stores 20 through the setter. But the outline runs from 0 to 59 and from 0 to 39. With a diameter of 40, the top-left arc starts on the left edge at y = 20 while the bottom-left arc ends there at y = 19, so the corners overlapped by a pixel even before any resize. The new cap gives min(59, 39) / 2 = 19 in integer division, so the arcs are a pixel apart instead of overlapping. For the 360 by 80 panel with radius 20 used in the example program, the cap is min(359, 79) / 2 = 39. The drawn radius stays 20, as do the defaults in typical use.

Going through the two examples under the new lines: radius 0 on a 100 by 60 panel used to throw on the first AddArc. Now the effective radius is 0, all four corners are lines, and the path is the rectangle (0, 0), (99, 0), (99, 59), (0, 59), filled with the custom colour and stroked once. The 200 by 40 panel holding 50 now paints with an effective radius of min(50, 19) = 19 and a diameter of 38. The top-right arc's box starts at x = 161, and the bottom-left box at y = 1, so it is a proper stadium-like outline with nothing crossing.

Degenerate sizes need a glance too. A panel in a minimized form can have a 0 by 0 client rectangle, which gives right = −1 and bottom = −1. The inner minimum is −1, and integer division by 2 gives 0, so the effective radius is 0 even before the Math.Max guard. The corner lines are zero length and nothing throws. Today that case draws arcs at odd negative offsets, which is harmless only because the area is clipped away. A negative border width makes right and bottom larger, and the cap still follows them.

Nothing outside the geometry needs to change in behaviour. OnResize already invalidates on every size change, and after this change that repaint is also what re-applies the limit, so only its comment needs a clause. The setter comment claims a resize does not clamp again. That is still true of the stored value, but it now has to say that painting limits the radius to the current size. The square-corner explanations stay valid, except that a zero radius now leads there too, which I note next to the condition.

A test should pin down three things. First, a 100 by 60 panel with CornerRadius set to 0 renders through DrawToBitmap without an exception, and its top-left inner pixel carries the custom back colour rather than the inherited one. Second, a panel that accepts a large radius and is then shrunk still has the custom colour at the middle of its left edge, one pixel in, where a looping path would leave a gap. Third, the existing getter assertions of 20, 0 and 7 must keep passing unchanged, which confirms that the reported value did not move.

@@ -40,7 +40,7 @@
             set {
                 // The radius is clamped to half the smaller side at the time it is set, and
                 // negatives become zero, so a 100x40 panel turns a requested 30 into 20. A later
-                // resize does not clamp it again.
+                // resize leaves the stored value alone; painting limits it to the current size.
                 var maxRadius = Math.Min(Width, Height) / 2;
                 _cornerRadius = Math.Max(0, Math.Min(value, maxRadius));
                 Invalidate();
@@ -152,45 +152,55 @@
             var right = rectangle.X + rectangle.Width - _borderWidth;
             var bottom = rectangle.Y + rectangle.Height - _borderWidth;
 
+            // The stored radius was only clamped against the size at the time it was set, and the
+            // control may have shrunk since. Limit it again to half the outline's smaller side so
+            // opposite corners never overlap and the path never doubles back on itself.
+            var radius = Math.Max(0, Math.Min(_cornerRadius, Math.Min(right - x, bottom - y) / 2));
+            var diameter = 2 * radius;
+
+            // An arc needs a bounding box of positive size, so a zero radius draws every corner
+            // square; the zero-length corner lines then leave a plain rectangle.
+            var isArcAllowed = radius > 0;
+
             // Top-left
-            if (_isFillLeftTop) {
+            if (_isFillLeftTop || !isArcAllowed) {
                 // Segments are added clockwise: top-left, top-right, bottom-right, bottom-left.
                 // The path joins each segment to the next with a straight edge, so the sides come
                 // from those joins.
-                graphicsPath.AddLine(x, y + _cornerRadius, x, y);
-                graphicsPath.AddLine(x, y, x + _cornerRadius, y);
+                graphicsPath.AddLine(x, y + radius, x, y);
+                graphicsPath.AddLine(x, y, x + radius, y);
             }
             else {
                 // The arc's bounding box is a 2r square in the corner. A start of 180 with a sweep
                 // of 90 runs from the left edge up to the top edge, because y grows downward.
-                graphicsPath.AddArc(x, y, 2 * _cornerRadius, 2 * _cornerRadius, 180, 90);
+                graphicsPath.AddArc(x, y, diameter, diameter, 180, 90);
             }
 
             // Top-right
-            if (_isFillRightTop) {
-                graphicsPath.AddLine(right - _cornerRadius, y, right, y);
-                graphicsPath.AddLine(right, y, right, y + _cornerRadius);
-            }
-            else {
-                graphicsPath.AddArc(right - 2 * _cornerRadius, y, 2 * _cornerRadius, 2 * _cornerRadius, 270, 90);
+            if (_isFillRightTop || !isArcAllowed) {
+                graphicsPath.AddLine(right - radius, y, right, y);
+                graphicsPath.AddLine(right, y, right, y + radius);
+            }
+            else {
+                graphicsPath.AddArc(right - diameter, y, diameter, diameter, 270, 90);
             }
 
             // Bottom-right
-            if (_isFillRightBtm) {
-                graphicsPath.AddLine(right, bottom - _cornerRadius, right, bottom);
-                graphicsPath.AddLine(right, bottom, right - _cornerRadius, bottom);
-            }
-            else {
-                graphicsPath.AddArc(right - 2 * _cornerRadius, bottom - 2 * _cornerRadius, 2 * _cornerRadius, 2 * _cornerRadius, 0, 90);
+            if (_isFillRightBtm || !isArcAllowed) {
+                graphicsPath.AddLine(right, bottom - radius, right, bottom);
+                graphicsPath.AddLine(right, bottom, right - radius, bottom);
+            }
+            else {
+                graphicsPath.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
             }
 
             // Bottom-left
-            if (_isFillLeftBtm) {
-                graphicsPath.AddLine(x + _cornerRadius, bottom, x, bottom);
-                graphicsPath.AddLine(x, bottom, x, bottom - _cornerRadius);
-            }
-            else {
-                graphicsPath.AddArc(x, bottom - 2 * _cornerRadius, 2 * _cornerRadius, 2 * _cornerRadius, 90, 90);
+            if (_isFillLeftBtm || !isArcAllowed) {
+                graphicsPath.AddLine(x + radius, bottom, x, bottom);
+                graphicsPath.AddLine(x, bottom, x, bottom - radius);
+            }
+            else {
+                graphicsPath.AddArc(x, bottom - diameter, diameter, diameter, 90, 90);
             }
 
             // Closing the figure adds the final left side, from the bottom-left corner back to the
@@ -203,7 +213,7 @@
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
             // The outline is built from ClientRectangle, so a size change must repaint the whole
-            // control.
+            // control, which also limits the corner radius against the new size.
             Invalidate();
         }
     }
